Comparing or hashing a parameter location does more work than it needs to. The list of values that decides equality is produced afresh each time it is asked for, although a location never changes once built. It also starts with the group and configuration ids, which neighbouring parameters share, so two different parameters of one configuration are told apart only at the third value. Make repeated comparison and hashing cheaper and let such neighbours differ early. Which locations count as equal must stay exactly as it is; the numeric hash code may change.

GetEqualityAttributes is an iterator method with four yield statements. Each call creates a new enumerator object and runs through its state machine to hand out ConfigurationGroupId, ConfigurationId, CatalogDisplayName and ModeId. The ValueObject base probably calls it on both operands for every equality check and once for every hash, so one comparison of two locations costs two such objects before any string is looked at. The properties are get-only and assigned in the constructor, so all of that work produces the same four references every time.

The order adds to the cost. Parameters that sit close together on a device share their group id, and often their configuration id too. Those are the first two values yielded, so a comparison that stops at the first mismatch, as the base probably does, confirms two equal strings before it reaches the catalog name, which is what usually separates them. If the ids come from separately loaded strings, each confirmation compares characters and not just references.

I build the four values once, at the end of the constructor, into a readonly object array, and GetEqualityAttributes simply returns it. The signature stays IEnumerable<object>, so the contract with the base is untouched. A consumer that walks the array through the interface with foreach still gets a small enumerator, so I don't claim that comparisons become allocation-free; but standard library sequence operations generally have a cheaper path for arrays than for an opaque iterator, and the state machine is gone in either case.

The new order is catalog name, mode id, configuration id, group id. Take two locations in group "Communication", configuration "Serial", no mode, named "Baud rate" and "Parity". Under the present lines the pairs compared are "Communication" with "Communication", "Serial" with "Serial", and only then "Baud rate" with "Parity", so the mismatch comes at the third value. Under the new lines it comes at the first. For one catalog name in modes "Day" and "Night" of the same configuration, the mismatch moves from the fourth value to the second.

The order has a price in the opposite case. Two mode-less locations both named "Baud rate", in groups "Communication" and "Service" and with the same configuration id, differ at the first value today and at the fourth afterwards. I accept that, because parameters within one configuration are probably compared far more often than same-named ones across groups, and a null mode on both sides costs next to nothing to pass.

Filling the array on first use would spare locations that are never compared, and some are not: the specification code matches individual values with string.Equals, all four of them for a mode, and never asks for the prepared sequence. But that requires a mutable field in an otherwise immutable type. One four-element array per location is a modest, predictable cost, and the field can stay readonly. Overriding Equals and GetHashCode here would avoid the sequence altogether, but it would put a second definition of equality beside the one the base works from, and the two could drift apart.

Null ids need care. A group-level location has neither a configuration id nor a mode id, and the present iterator yields null for both. The array keeps those null slots, so every location still supplies four values at fixed positions and an absent id cannot line up with a different attribute. The null-forgiving marks only reflect that the element type is declared as object. DeviceUId is not among the yielded values today, and I leave it out, since including it would change which locations are equal.

Reordering probably changes the numeric hash, since the base most likely combines values in sequence. String hash codes already vary between processes on modern .NET, so nothing durable should depend on it. It still has to be checked that the base never asks for the attributes from its own constructor, before the array exists. A test should pin that equal ids give equal locations and equal hashes at all three levels, that changing any one of the four values breaks equality, and that differing only in device id does not.

@@ -4,6 +4,11 @@
  * constructor is reached only through the three factories, so a mode id never appears without a
  * configuration id. A null optional id marks an unused level, while an empty or whitespace id is
  * rejected.
+ *
+ * A location never changes once built, so the values that decide equality are laid out a single time
+ * in the constructor and handed out as they are for every comparison and hash. The catalog name comes
+ * first, followed by the ids from mode up to group, because parameters of one configuration share
+ * their group and configuration ids and differ mostly by name.
  */
 using AgentModel;
 
@@ -11,6 +16,12 @@
 
 public sealed class ParameterLocation : ValueObject<ParameterLocation>
 {
+    /// <summary>
+    /// Always four entries, in the order in which they are compared. An unused level keeps its slot
+    /// as null, so the same position means the same attribute in every location.
+    /// </summary>
+    private readonly object[] _equalityAttributes;
+
     public string ModeId { get; }
     public string ConfigurationId { get; }
     public string ConfigurationGroupId { get; }
@@ -43,6 +54,16 @@
         ConfigurationId = configurationId;
         ConfigurationGroupId = configurationGroupId;
         CatalogDisplayName = catalogDisplayName;
+
+        // Most distinguishing value first, so that neighbouring parameters are told apart without
+        // comparing the ids they share. The device id does not take part in equality.
+        _equalityAttributes = new object[]
+        {
+            catalogDisplayName,
+            modeId!,
+            configurationId!,
+            configurationGroupId
+        };
     }
 
     /// <summary>
@@ -67,11 +88,8 @@
         string catalogDisplayName,
         string modeId) => new(deviceUId, configurationGroupId, catalogDisplayName, configurationId, modeId);
 
-    protected override IEnumerable<object> GetEqualityAttributes()
-    {
-        yield return ConfigurationGroupId;
-        yield return ConfigurationId;
-        yield return CatalogDisplayName;
-        yield return ModeId;
-    }
+    /// <summary>
+    /// Returns the same prepared sequence on every call; it must only be read.
+    /// </summary>
+    protected override IEnumerable<object> GetEqualityAttributes() => _equalityAttributes;
 }
